In the client window, some of the user's work disappears without a word. If sign-in to the server fails while a branch address is being saved or deleted, nothing happens and nothing is said. The same goes for pressing OK after editing service contracts while offline or with a failed sign-in: the changes are dropped.

The user should be told that the action did not take place, and whether offline mode or a failed sign-in is the reason. For contracts, the message should say how many were affected, and an OK with no changes should stay quiet. Successful saves must behave as they do now.

Three handlers in this window depend entirely on the server. `_SaveAddressFilial` and `_DeleteAddressFilial` do their work only inside `if (Client.Client.AuthenticateOnline(...))`, and `toolStripEditServiceContracts_Click` saves the changed contracts only when `!Global.OfflineMode` holds and the same call returns true. None of the three conditions is followed by any report when it turns out false. The comment on the address save says that nothing is saved in that case, and the one on the contracts says the changes are not saved there, so the outcome is known, but the user never hears of it.

The contract case hurts most. The user goes through a dialog, changes several contracts, presses OK, and the choices are gone. With `Global.OfflineMode` true and two changed contracts, the present condition is false at its first operand, so no sign-in is attempted and no text appears. Under the new lines `canSave` is false, the count is 2, and the warning reads "Изменения в договорах на сервисы не сохранены (договоров: 2): программа работает в автономном режиме".

For the addresses, take a sign-in that returns false and leaves `Global.OfflineMode` false. Today the save handler simply ends. With the new condition the user sees "Сохранение адреса филиала не выполнено: не выполнена авторизация на сервере", and the handler still does nothing else. Deletion gives the same reason after its own opening words. When sign-in returns true, both handlers enter the same block as before with no extra message.

The reason has to be read after the sign-in attempt, not before it. `AuthenticateOnline` takes `Global.OfflineMode` by reference, so a failed attempt can itself switch the program to offline work. I therefore choose the wording inside the warning method, from the flag as it stands at that moment. If the attempt flips the flag, the message speaks of offline mode, which is the state the user is then in and the more useful thing to know.

I split this into two small methods. `AuthenticateOrWarn` suits the address handlers, where the attempt and the warning always go together. The contracts handler needs something different: it must not try to sign in while already offline, and it should keep quiet when nothing was changed. So it keeps its own condition, now held in `canSave`, and calls `WarnNotDone` directly. Forcing it through the first method would either start a sign-in attempt while offline or warn about changes that do not exist.

Storing the contract changes locally while offline looks tempting, but it is a different promise. The handler sends the batch to the server first and saves locally afterwards, so local-only contracts would need a later synchronisation that I would have to check exists. Refusing to open the dialog offline would also take away the chance to look through the contracts. Telling the truth about the result is the smaller step and alters no stored data.

An empty list of changed contracts gives no warning, since nothing is lost. I also check the list for null, because the offline path never touches it today and a new read of its count should not introduce a failure there. When `canSave` is true, an empty list still goes the way it goes now. One thing remains to be checked: `AuthenticateOnline` probably shows something of its own in some failures, and then the user sees two messages. I accept that, because only this window knows which action was lost.

Other parts of the program create this form, call `DataLoad` and read `client`, and tests also call `GetAllServiceContracts`; none of those signatures is affected. Tests should pin down four things: a failed sign-in during an address save or delete gives one warning and no server call; an offline OK with two changed contracts names the number 2; an offline OK with none stays silent; and a successful sign-in gives no warning at all. I also bring the comments on the three handlers up to date, so they mention the warning.

@@ -263,14 +263,15 @@
         }
 
         /// <summary>
-        /// Saving a filial address requires online authentication; if it fails, nothing is saved.
-        /// On success the address goes to the server, the member is re-fetched through
-        /// UpdateContact, and only the address list is reloaded, not the whole form.
+        /// Saving a filial address requires online authentication; if it fails, nothing is saved
+        /// and the user is warned. On success the address goes to the server, the member is
+        /// re-fetched through UpdateContact, and only the address list is reloaded, not the whole
+        /// form.
         /// </summary>
         private void _SaveAddressFilial(IRussianAddress address)
         {
             IHome instance = NORROTO.NHiber.Home.Instance;
-            if (Client.Client.AuthenticateOnline(Global.certificate, this, ref Global.OfflineMode))
+            if (this.AuthenticateOrWarn("Сохранение адреса филиала не выполнено"))
             {
                 Client.Client.SaveInServerAddressContact(this.client.id_Client, address, this);
                 this.client = Client.Client.UpdateContact(NORROTO.NHiber.Home.Instance, this.client, this) as IEconomicMember;
@@ -279,14 +280,15 @@
         }
 
         /// <summary>
-        /// Requires online authentication. Deletes the given addresses locally in one transaction
-        /// and on the server one at a time, then commits and refreshes the member from the server.
-        /// Any failure rolls back the local transaction, logs, alerts and rethrows, so the
-        /// exception also reaches the base form's caller.
+        /// Requires online authentication; without it nothing is deleted and the user is warned.
+        /// Deletes the given addresses locally in one transaction and on the server one at a time,
+        /// then commits and refreshes the member from the server. Any failure after authentication
+        /// rolls back the local transaction, logs, alerts and rethrows, so the exception also
+        /// reaches the base form's caller.
         /// </summary>
         private void _DeleteAddressFilial(IList al)
         {
-            if (Client.Client.AuthenticateOnline(Global.certificate, this, ref Global.OfflineMode))
+            if (this.AuthenticateOrWarn("Удаление адреса филиала не выполнено"))
             {
                 IHome instance = NORROTO.NHiber.Home.Instance;
                 ITransaction transaction = instance.StartTransaction();
@@ -469,11 +471,35 @@
         }
 
         /// <summary>
+        /// Authenticates online for an action that cannot be done without the server. On failure
+        /// the user is warned with the given text, and the caller must not go on.
+        /// </summary>
+        private bool AuthenticateOrWarn(string notDone)
+        {
+            if (Client.Client.AuthenticateOnline(Global.certificate, this, ref Global.OfflineMode))
+            {
+                return true;
+            }
+            this.WarnNotDone(notDone);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user what was not done and why. Authentication can change Global.OfflineMode,
+        /// so the reason is read here, after any attempt.
+        /// </summary>
+        private void WarnNotDone(string notDone)
+        {
+            string reason = Global.OfflineMode ? "программа работает в автономном режиме" : "не выполнена авторизация на сервере";
+            Alert.Warning(this, string.Format("{0}: {1}", notDone, reason));
+        }
+
+        /// <summary>
         /// Lets the user edit every contract from GetAllServiceContracts. On OK, the changed
         /// contracts are saved only when online and authenticated: first as one batch to the server
         /// under the current user's id, then one by one locally through the converter. When offline
-        /// or if authentication fails, the changes are not saved here. The form is reloaded after
-        /// every OK.
+        /// or if authentication fails, the changes are not saved here, and the user is warned if
+        /// there were any. The form is reloaded after every OK.
         /// </summary>
         private void toolStripEditServiceContracts_Click(object sender, EventArgs e)
         {
@@ -484,7 +510,12 @@
             if (choose.ShowDialog(this) == DialogResult.OK)
             {
                 IList listChangedContracts = choose.listChangedContracts;
-                if (!Global.OfflineMode && Client.Client.AuthenticateOnline(Global.certificate, this, ref Global.OfflineMode))
+                bool canSave = !Global.OfflineMode && Client.Client.AuthenticateOnline(Global.certificate, this, ref Global.OfflineMode);
+                if (!canSave && listChangedContracts != null && listChangedContracts.Count > 0)
+                {
+                    this.WarnNotDone(string.Format("Изменения в договорах на сервисы не сохранены (договоров: {0})", listChangedContracts.Count));
+                }
+                if (canSave)
                 {
                     IUser user = NORROTO.NHiber.Home.Instance.GetUserInSession(CurrentSender.Sender);
                     Client.Client.SaveInServerServiceContract(listChangedContracts, this.client.id_Client, user.id_User);
